When a hero card in the garrison training tab has been destroyed, the next rebuild puts its replacement behind every other card in the grid, yet still gives it the hero from the middle of the list. The tab then shows heroes out of the role's order, and later rebuilds keep it that way. After any rebuild the cards should stand in the role's hero order, whichever cards were destroyed before it. A new card should be created only when too few usable ones are left. Tabs whose cards are all intact should look as they do today.

The tab keeps its cards in m_Cards and rebuilds them in CreateHero. The walk over heroList counts with realaddid and uses the card at that index, so the position in the list decides which hero a card gets. What the player sees, though, is decided by where the card stands under m_GridGroup. The two orders have to agree, and nothing in the present code says so or takes care of it.

They agree as long as cards are only appended. In the branch for realaddid >= UICount, a new object is parented to m_GridGroup, which makes it the last child, and its HeroGridItem goes to the end of m_Cards. The other branch breaks this. When m_Cards[realaddid] is null, it builds a card in the same way, again as the last child, but stores it at the old index in the middle of the list.

A small case shows it. Say the pool holds A, B and C for heroes h0, h1 and h2, and B has been destroyed. Today UICount is 3, h0 goes to A, and index 1 is null, so a card D is created behind C and stored at index 1. Then h2 goes to C. The children stand as A, C, D, so the grid reads h0, h2, h1. The next rebuild finds D alive at index 1 and gives it h1 again, so the wrong order stays.

A second case shows waste in the same branch. With 5 pooled cards, 3 heroes and card 1 destroyed, four live cards remain, which is more than enough. The present lines still create another one, because they look only at the slot and not at how many usable cards there are. That new card also lands behind the two hidden cards, so h1 is again displayed after h2.

The cause is that a destroyed card keeps its slot. If dead entries leave m_Cards before anything is counted, the remaining cards keep their relative order both in the list and under the parent, and creation is only ever needed past the end, where both append. The order then follows from how the pool works and needs no correction afterwards. I do this with RemoveAll directly before UICount is read, so that every index below UICount holds a live card.

In the first case the pool becomes A, C and UICount is 2. h0 goes to A, h1 goes to C, and for h2 the index 2 is past the end, so D is created last. The grid reads h0, h1, h2. In the second case the pool becomes four cards with UICount 4; the first three serve the three heroes, nothing is created, and the fourth stays hidden.

The other way the code suggests is to keep the replacement branch and move the new card to the right place with a sibling index. I decide against it. The index in m_Cards is not necessarily the child index, since m_GridGroup may hold other children, so the position would have to be derived from a live neighbour, with a special case for slot 0 and for several dead slots in a row. It would also still create cards that the pool does not need.

Moving every used card to the end during the walk would give the right order too, but it would shuffle all children on each rebuild even when nothing was destroyed. Clearing the list and building all cards afresh would be simple as well, but it throws away the reuse that the pool exists for. Dropping the dead entries costs one pass over the list and touches no living card.

With the replacement branch gone, only one place creates cards, so I move that code into a private method that instantiates, parents, resets position and scale, attaches HeroGridItem and appends to m_Cards. Keeping the parenting and the append together matters here, because that pairing is what holds the two orders equal. The comparison in the removal has to be the == of HeroGridItem, because a destroyed Unity component compares equal to null while the reference itself still exists.

The hide loop runs right after the removal, with no other work on the cards in between, so its own null test no longer has anything to catch and I take it out. I leave the later item != null test where it is. It also covers the card that comes fresh from AddComponent, and removing it would gain nothing for the ordering.

The edge cases stay simple. An empty pool has nothing to remove and every hero gets a new card in order. If all cards were destroyed, the pool becomes empty and the same path applies. If the last card was destroyed, the result equals today's. If nothing was destroyed, the removal does nothing, the same indices are reused and the same number of cards is created. A surviving card may now serve a different hero than before, which is harmless, since every used card is initialised again on each rebuild. Both Init and CheckNewSign keep their signatures.

A test should destroy a middle card, wait until the destruction has taken effect, call CheckNewSign and compare the order of the children under the grid with the order of the hero list. A second one should start with more cards than heroes, destroy a used one and check that the number of children does not grow beyond the survivors. A third should rebuild an intact pool and check that the same card objects stay in the same places. The header comment and the example in CreateHero also need to change, because the header promises a new card for every destroyed slot, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Shows the garrison training tab as a pooled grid of hero cards. Each Init call runs CreateHero,
- * which first hides every pooled card. It then walks the role's heroes in order and reuses the
- * card at the same index, creating one when the pool runs out or the slot was destroyed. Each used
- * card is activated and initialised as a training card. Cards past the hero count stay hidden
- * until a later rebuild needs them.
+ * which first drops destroyed cards from the pool and hides the rest. It then walks the role's
+ * heroes in order and reuses the card at the same index, creating one at the end of the grid when
+ * the pool runs out, so the cards stand in hero order. Each used card is activated and
+ * initialised as a training card. Cards past the hero count stay hidden until a later rebuild
+ * needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 
 
+    // Holds the cards in the order in which they stand under m_GridGroup. Cards are only ever
+    // appended or removed; putting a new card into an old slot would break that order, because
+    // a new card always becomes the last child of the grid.
     private List<HeroGridItem> m_Cards = new List<HeroGridItem>();
 
 
@@ -31,6 +35,23 @@
         CreateHero();
     }
 
+    /// <summary>
+    /// Creates a card at the end of the grid and appends it to the pool, so that both keep the
+    /// same order.
+    /// </summary>
+    private HeroGridItem AddTrainCard()
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(m_TokenMode) as GameObject;
+        // SetParent places the card behind all children the grid already has.
+        obj.transform.SetParent(m_GridGroup);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+
+        HeroGridItem item = obj.AddComponent<HeroGridItem>();
+        m_Cards.Add(item);
+        return item;
+    }
+
     void CreateHero()
     {
         if (m_TokenMode == null)
@@ -39,45 +60,33 @@
             m_TokenMode = Resources.Load("Prefabs/UI_EX/Win_ItemTokenModule") as GameObject;
         }
         List<KeyValuePair<string, int>> heroList = TP_HeroManager.GetAllHerosInRole();
+        // Destroyed cards leave the pool before it is counted, so every index below UICount
+        // holds a live card and the live cards keep their order.
+        m_Cards.RemoveAll(card => card == null);
         int UICount = m_Cards.Count;
 
         int realaddid = 0;
 
         foreach (HeroGridItem item in m_Cards)
         {
-            if (item != null)
-            {
-                item.gameObject.SetActive(false);
-            }
+            item.gameObject.SetActive(false);
         }
 
         // Example: with 5 pooled cards and 3 heroes, cards 0–2 are reused and cards 3–4 stay
-        // hidden; with 2 pooled cards, a third card is created and appended.
+        // hidden; with 2 pooled cards, a third card is created and appended. If card 1 of the 5
+        // was destroyed, the 4 cards left move up to 0–3, cards 0–2 are reused and none is
+        // created.
         foreach (KeyValuePair<string, int> hero in heroList)
         {
             HeroGridItem item = null;
 
             if (realaddid >= UICount)
             {
-                    GameObject obj = UnityEngine.Object.Instantiate(m_TokenMode) as GameObject;
-                    obj.transform.SetParent(m_GridGroup);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    item = obj.AddComponent<HeroGridItem>();
-                    m_Cards.Add(item);
+                item = AddTrainCard();
             }
             else
             {
                 item = m_Cards[realaddid];
-                if (item == null)
-                {
-                    GameObject obj = UnityEngine.Object.Instantiate(m_TokenMode) as GameObject;
-                    obj.transform.SetParent(m_GridGroup);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    item = obj.AddComponent<HeroGridItem>();
-                    m_Cards[realaddid] = item;
-                }
             }
 
             if (item != null)
@@ -97,7 +106,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all cards from the current hero list.
+    /// Rebuilds all cards from the current hero list. The cards stand in the order of that list,
+    /// also when some of them were destroyed since the last rebuild.
     /// </summary>
     public void CheckNewSign()
     {
